In SewerSection every JSON key is spelled out as a string that repeats a property name, and the constructor then ties each parameter to that key again although the parameter already bears the same name. A slip in any of these copies compiles and silently loses a value on reading. State each name less often, while the JSON read and written and the constructor's callers stay unaffected.

Each of the ten fields has a private constant whose string is the field's own name, such as JSON_SECTIONNAME holding "SectionName". The constructor parameter is called SectionName as well, and it carries a JsonProperty attribute pointing back at the constant. So one word is kept in step by hand in several spots, and the compiler checks none of the strings. If JSON_TOMANHOLEID were mistyped as "ToManholId", the class would still build, and a document with the proper key would leave ToManholeId at 0, which the comment beside the constants already gives as the result of a missing key.

I take the key text from nameof, so that a misspelled name no longer compiles, and I leave the parameters bare. Newtonsoft.Json matches a constructor parameter to a property by name when the parameter has no attribute of its own, and takes over that property's key. Here the names are equal to the letter, so the attribute tells the library nothing new. This relies on the properties using the same constants as their keys, which is probably so and worth confirming; with the default contract resolver the key would come out as the property name in either case.

I could drop the constants and put literals on the properties, but that leaves the spelling unchecked and throws away a list that the constructor comment refers to for argument order. The price of nameof is that renaming a property now changes its key, where a literal would have held it. Since saved orders may depend on these keys, I say so in a comment above the constants. The constructor comment also has to state that parameter and property names must stay equal, because the binding now rests on that.

For an example, take {"SectionName":"S1","FromManholeId":4}. Today the attributes bind SectionName to "S1" and FromManholeId to 4, while ToManholeId is absent and becomes 0. With bare parameters the same keys are found through the property names, and the three values are again "S1", 4 and 0. The constants keep their values too: JSON_PIPELIST is "PipeList" before and after, even though PipeList is both a type and a property, because nameof yields just the identifier.

Parameter types, names and order do not move, so the code that creates sections with new SewerSection, and the order version that holds them in its SectionList, compile and behave as before. One thing to check is whether any serializer settings in the program install a naming strategy such as snake case: an explicit attribute name is normally exempt from it, whereas a bare parameter name is not. A test should read a document with all ten keys set to distinct values, so that swapped ends would show, then write it back and compare the key names with literal strings rather than with nameof, which would follow a rename unnoticed.

@@ -13,56 +13,49 @@
 {
     public sealed class SewerSection
     {
+        // Each JSON key is the name of its property, so renaming a property also changes the key
+        // that is read and written.
         private const string JSON_SEWERSYSTEMOFSECTION
-            = "SewerSystemOfSection";
+            = nameof(SewerSystemOfSection);
         private const string JSON_SECTIONNAME
-            = "SectionName";
+            = nameof(SectionName);
         /// <summary>
         /// The two ends are integer ids, not object references. Nothing in this class checks that
         /// they match any manhole or connection, and a missing key reads as 0.
         /// </summary>
         private const string JSON_FROMMANHOLEID
-            = "FromManholeId";
+            = nameof(FromManholeId);
         private const string JSON_FROMPIPECONNECTIONID
-            = "FromPipeConnectionId";
+            = nameof(FromPipeConnectionId);
         private const string JSON_TOMANHOLEID
-            = "ToManholeId";
+            = nameof(ToManholeId);
         private const string JSON_TOPIPECONNECTIONID
-            = "ToPipeConnectionId";
+            = nameof(ToPipeConnectionId);
         private const string JSON_DELIVERYORDER
-            = "DeliveryOrder";
+            = nameof(DeliveryOrder);
         private const string JSON_DELIVERYDATE
-            = "DeliveryDate";
+            = nameof(DeliveryDate);
         private const string JSON_OPTIONALPRICINGGROUPID
-            = "OptionalPricingGroupId";
+            = nameof(OptionalPricingGroupId);
         private const string JSON_PIPELIST
-            = "PipeList";
+            = nameof(PipeList);
 
         /// <summary>
         /// Parameters and properties follow the same order as the key constants, so a positional
-        /// call lines up with the constant list above.
+        /// call lines up with the constant list above. Newtonsoft.Json matches each parameter to
+        /// the property of the same name, so the two names have to stay equal.
         /// </summary>
         [JsonConstructor]
         public SewerSection(
-            [JsonProperty(JSON_SEWERSYSTEMOFSECTION)]
             SewerSystem SewerSystemOfSection,
-            [JsonProperty(JSON_SECTIONNAME)]
             string SectionName,
-            [JsonProperty(JSON_FROMMANHOLEID)]
             int FromManholeId,
-            [JsonProperty(JSON_FROMPIPECONNECTIONID)]
             int FromPipeConnectionId,
-            [JsonProperty(JSON_TOMANHOLEID)]
             int ToManholeId,
-            [JsonProperty(JSON_TOPIPECONNECTIONID)]
             int ToPipeConnectionId,
-            [JsonProperty(JSON_DELIVERYORDER)]
             int DeliveryOrder,
-            [JsonProperty(JSON_DELIVERYDATE)]
             DateTime DeliveryDate,
-            [JsonProperty(JSON_OPTIONALPRICINGGROUPID)]
             int OptionalPricingGroupId,
-            [JsonProperty(JSON_PIPELIST)]
             List<PipeList> PipeList)
         {
             this.SewerSystemOfSection = SewerSystemOfSection;
